The PLC address detail in the master grid is uneven. For the 32AI row it is always empty, so nobody can see which addresses belong to which channel. For DI and DO there is a single entry covering every point, pointing only at the first address, even when the points span several 16-bit words. AI, AO, MDO and MAO already list an address for every channel or word.

Every non-empty master row should list its points against their exact PLC addresses. That way the table can be used to wire a PLC without working the offsets out by hand. Ranges, counts and row order stay as they are.

UpdateMasterCfg builds seven fixed rows and lays their address blocks one after another from 47200. Each row gets a summary range in sPLCAddr and a detail string in sAllPLCAddr. The detail text is where the user looks to see which point sits at which address, and its quality varies by row. AI and AO loop over every channel and emit "<主模块AIj | address>". MDO loops over 16-point groups, one per address. MAO loops per point and wraps every five. DI and DO, however, emit a single "<主模块DI1-DI" + count + " | " + first address + ">" entry. 32AI emits nothing at all: its non-zero branch computes the range and moves nPLCStart on, but never touches sAllPLCAddr. The comment in its zero branch even says the detail stays the empty string from above.

That matters because the DI and DO blocks are not a single address. nRedundancy equals nByteLen, which is ceil(count/16), so 20 DI occupy two words. The current text names only the first word, 47202 from offset 0, and hides that DI17–DI20 live at 47203. For 32AI each channel occupies two consecutive addresses (nRedundancy is count times two). That pairing is exactly what someone mapping registers needs, and today it is not shown anywhere.

For DI and DO I want to follow what MDO already does. I loop j over the nRedundancy words, and each entry names a 16-point group and the address 47200 + nPLCStart + nByteLen + j. The nByteLen term is the gap these rows place before their span, and the sPLCAddr line right above computes the range the same way. So the first and last entries match the shown range exactly. With 20 DI at offset 0 the detail becomes "<主模块DI1-DI16 | 47202>   <主模块DI17-DI20 | 47203>   " instead of "<主模块DI1-DI20 | 47202>". DO at the same count gives the same shape with DO labels.

One place where I deliberately differ from MDO is the upper label of the last group. MDO prints (j+1)*16 unconditionally, so 20 points show "MDO17-MDO32". For DI and DO the old text already used the real count, "DI1-DI20". I would lose information if I rounded up to 32, so I cap the upper label with Math.Min((j + 1) * 0x10, newModeCfg.nDataNum). Math comes from System, which the file already imports. I leave MDO's labelling alone, since this task is about the rows that lack detail, not about rewording one that has it.

For 32AI I add a per-channel loop modelled on the AI loop. Because each channel spans two addresses, each entry shows a pair: "<主模块32AIj | first-second>", where first is 47200 + nPLCStart + nByteLen + j*2 and second is first + 1. With 4 channels at offset 0, nByteLen is 1 and the range is 47201-47208. The detail then reads channel 1 at 47201-47202, channel 2 at 47203-47204, channel 3 at 47205-47206 and channel 4 at 47207-47208. The last pair ends exactly where sPLCAddr ends. Today the same input yields an empty detail string. The zero-count comment in that case has to change, because a non-zero count now does build per-channel text. The doc comment on UpdateMasterCfg should also say that every non-empty row lists its points.

I considered adding a wrap every five entries, as MAO does, for the new 32AI loop. AI and AO do not wrap, though, and 32AI is closer to them. Consistency with its neighbours seems the better choice, and the grid presumably handles long strings the same way it does for AI.

The loops must run after the sPLCAddr line and before nPLCStart is advanced, because both read nPLCStart as the start of the current block. I place them accordingly. They only read nByteLen and nRedundancy, so no later row's offset can shift; the summary ranges and the nPLCStart arithmetic stay identical. The loop variable j is scoped to each for statement, and AI and AO already both declare one in separate switch sections, so adding more is legal.

The edge cases are all in the zero and small counts. A zero DI, DO or 32AI count still takes the "无" branch, and the null or empty detail there stays exactly as before. A single DI gives one group labelled "DI1-DI1" at the one address. That is slightly redundant, but it is accurate and mirrors the range form. Exactly 16 DI give one entry "DI1-DI16", and 17 give two entries, the second being "DI17-DI17". Because the 32AI loop bound is nDataNum rather than nRedundancy, it emits one entry per channel, not per address.

A test should fill m_AllCfgItem with known counts and call UpdateMasterCfg. It should then assert that there are still seven rows with unchanged sPLCAddr values, and that the DI detail for 20 points holds two entries at consecutive addresses ending with "DI20". The 32AI detail for 4 channels should hold four pairs whose last address equals the end of its range. A further case with DI, AI and 32AI all non-zero checks that the 32AI pairs start after the gap that follows AI's block.

@@ -176,7 +176,9 @@
         /// Builds seven fixed rows (DI, AI, 32AI, DO, AO, MDO, MAO) and lays their PLC address
         /// blocks one after another from base 47200. Each block's position depends on every earlier
         /// non-empty row, so reordering the cases moves all later addresses. A row with count zero
-        /// shows "无" and does not advance the offset.
+        /// shows "无" and does not advance the offset. Every non-empty row also lists its points
+        /// against their exact addresses in sAllPLCAddr: per 16-point word for DI, DO and MDO, per
+        /// channel for AI, AO, 32AI and MAO.
         /// </summary>
         public void UpdateMasterCfg()
         {
@@ -211,7 +213,12 @@
                             nByteLen = (newModeCfg.nDataNum + 0xF) / 0x10;
                             nRedundancy = nByteLen;
                             newModeCfg.sPLCAddr = (47200 + nPLCStart + nByteLen).ToString() + "-" + (47200 + nPLCStart + nByteLen + nRedundancy - 1).ToString();
-                            newModeCfg.sAllPLCAddr = "<主模块DI1-DI" + newModeCfg.nDataNum.ToString() + " | " + (47200 + nPLCStart + nByteLen).ToString() + ">";
+							// One entry per 16-point word. The last group's label is capped at the
+							// real count, so 20 DI give "DI1-DI16" and "DI17-DI20".
+							for(int j=0; j<nRedundancy; j++)
+							{
+								newModeCfg.sAllPLCAddr += "<主模块DI" + (j * 0x10 + 1).ToString() + "-DI" + Math.Min((j + 1) * 0x10, newModeCfg.nDataNum).ToString() + " | " + (47200 + nPLCStart + nByteLen + j).ToString() + ">   ";
+							}
                             nPLCStart += (nByteLen + nRedundancy);
                         }
                         break;
@@ -245,9 +252,8 @@
                         if (newModeCfg.nDataNum == 0)
                         {
                             newModeCfg.sPLCAddr = "无";
-                            // A zero 32AI count sets the detail to null. A non-zero count builds
-                            // no per-channel text, so the detail stays the empty string from
-                            // above.
+                            // A zero 32AI count sets the detail to null; a non-zero count lists
+                            // each channel's address pair below.
                             newModeCfg.sAllPLCAddr = null;
                         }
                         else
@@ -257,6 +263,11 @@
                             // 8, so nPLCStart grows by 9.
                             nRedundancy = newModeCfg.nDataNum * 2;
                             newModeCfg.sPLCAddr = (47200 + nPLCStart + nByteLen).ToString() + "-" + (47200 + nPLCStart + nByteLen + nRedundancy - 1).ToString();
+							// One entry per channel, naming both of its consecutive addresses.
+							for(int j=0; j<newModeCfg.nDataNum; j++)
+							{
+								newModeCfg.sAllPLCAddr += "<主模块32AI" + (j + 1).ToString() + " | " + (47200 + nPLCStart + nByteLen + j * 2).ToString() + "-" + (47200 + nPLCStart + nByteLen + j * 2 + 1).ToString() + ">   ";
+							}
                             nPLCStart += (nByteLen + nRedundancy);
                         }
                         break;
@@ -274,7 +285,11 @@
                             // equal-sized span.
                             nRedundancy = ((newModeCfg.nDataNum + 0xF) / 0x10);
                             newModeCfg.sPLCAddr = (47200 + nPLCStart + nByteLen).ToString() + "-" + (47200 + nPLCStart + nByteLen + nRedundancy - 1).ToString();
-                            newModeCfg.sAllPLCAddr = "<主模块DO1-DO" + newModeCfg.nDataNum.ToString() + " | " + (47200 + nPLCStart + nByteLen).ToString() + ">";
+							// Same per-word listing as DI, with the last label capped at the count.
+							for(int j=0; j<nRedundancy; j++)
+							{
+								newModeCfg.sAllPLCAddr += "<主模块DO" + (j * 0x10 + 1).ToString() + "-DO" + Math.Min((j + 1) * 0x10, newModeCfg.nDataNum).ToString() + " | " + (47200 + nPLCStart + nByteLen + j).ToString() + ">   ";
+							}
                             nPLCStart += (nByteLen + nRedundancy);
                         }
                         break;
